Importing a file always applies everything in it: the data, and the notes whenever the file contains any. Someone who only wants their notes from another device has to accept that file's data as well, and someone restoring their data cannot leave the notes out. Let the export/import page offer a choice between importing everything, only the data or only the notes. Importing everything stays the default and works as it does today. Every file is still checked in full first, and asking for only the notes from a file that has none is refused as an invalid import.

Import currently has one outcome for a valid file. Once parsing succeeds, it calls ApplyData with the parsed data unconditionally, and then calls ImportAsync on the notes store if the notes variable is not null. The only thing that decides whether notes are imported is whether the file contains them. The user has no say in it, and there is no path at all on which the data is left alone.

That is a real gap, because the two halves are already separate by the time they are applied. The data sits in one variable, the notes archive in another, and each has its own call. The file is one payload, but nothing in the apply step needs both halves to be present: a payload without notes already goes through with the data alone. So the choice can be made late, between parsing and applying, without touching the stored format.

I want three outcomes: everything, the data alone, the notes alone. Two independent booleans would also allow a fourth state where neither is wanted, and I would then have to invent a meaning for it. An enum, ImportScope, rules that out. I put it at namespace level rather than inside the view model, because a page that binds to it in XAML can refer to a top-level type more easily than to a nested one.

The choice reaches Import through a public property that starts at Everything. I prefer that to a parameter on the command, since a parameter would change the type of the generated command and every binding to it would have to be looked at again. A plain auto-property is enough: the page writes it and the view model only reads it, so no change notification is needed. The view model is registered as transient, so a newly resolved instance starts from Everything again, which is the safe starting point.

Import awaits the file picker and then reads the file, so time passes between the tap and the moment something is applied. If the property were read at each decision, a change made in between could make the check and the apply step disagree. I therefore copy it into a local before the picker opens and use only that local afterwards. The property and its type share a name, which C# resolves without trouble in both the initializer and the comparisons.

Parsing stays complete for every choice. ParseData still runs when only the notes are wanted, and notes that are present are still deserialized when only the data is wanted. The alternative is to skip the half that is not needed, which would let someone rescue good data from a file with broken notes. I decide against that: it would make the validity of one and the same file depend on a switch, while the present rule is that a bad file is rejected before anything is applied. It also keeps the import variable definitely assigned on every path.

One case is new. When the notes alone are wanted and ExtractNotes returns null, there is nothing to apply. Carrying on would close the page as if the import had worked. I throw an InvalidDataException saying that the import contains no notes, inside the same try block that parses the file. The filter on the catch below it already accepts that exception type, so the file takes the existing rejection route, which probably ends in the invalid-import alert; I need no new resource string for it.

The apply step then splits in two. For the notes alone, it awaits ImportAsync and nothing else. No local data has been written at that point, so there is nothing to undo, and a failure simply travels on to the outer handler. The archive cannot be null there, because the earlier check has already refused that case. The compiler cannot connect the two conditions, so I use the null-forgiving operator and say why in a comment.

In the other branch the existing sequence stays as it is: ApplyData, then the notes inside a try, then the rollback and a rethrow if the notes import fails. The only difference is that the notes part also requires the scope not to be DataOnly. I considered one shared sequence with an undo action that may be null, but then the reader has to work out when it is null. Two branches state directly that the undo belongs only to an import that wrote data. Both branches stay inside ProgressEvents.Defer, so the deferral covers every choice.

Take a file with data and two notes. Under the present lines ApplyData runs and ImportAsync receives the archive with both notes, whatever the user had in mind. Under the new lines Everything does exactly that, DataOnly runs ApplyData and never calls the notes store, and NotesOnly calls ImportAsync with the two notes and never calls ApplyData. Now take a file with data and no notes. Today the data is applied and the page closes. Everything and DataOnly still do that, while NotesOnly throws "The import contains no notes." before anything is applied, and the page stays open.

Some comments would become false or misleading if I left them alone. The header says the data and the notes are applied together, the remark about a payload without notes says such a file still imports, and the one above CloseCommand says it runs after both have been applied. Each needs to speak of the chosen parts. The page itself still needs a control that sets the property; until it has one, every import behaves as it does now.

Tests should pin down which of the two halves is touched for each choice, using a fake INotesStore that records calls. The most valuable cases are NotesOnly leaving the local data unchanged, DataOnly making no call to the store even though the file has notes, and NotesOnly on a file without notes changing nothing. A throwing store under Everything should still see the data restored. The static file picker probably makes Import awkward to drive directly, so how to feed it a file still has to be checked.

@@ -2,8 +2,9 @@
  * Exports and imports the user's data and notes as one encrypted file. Export serializes the data
  * and the notes archive, joins them, encrypts the result with the app identifier, writes it to the
  * cache directory and opens the share sheet. Import reads a picked file, then decrypts and parses
- * all of it before changing anything. It applies the data and the notes together while progress
- * events are deferred, and it undoes the data if the notes step fails.
+ * all of it before changing anything. ImportScope decides whether the data, the notes or both are
+ * applied. The chosen parts are applied together while progress events are deferred, and the data
+ * is undone if the notes step fails.
  */
 using System.IO;
 using BreathCompanion.Helpers;
@@ -21,10 +22,27 @@
 
 namespace BreathCompanion.ViewModels;
 
+// The parts of an import file that are applied. The file is checked in full whichever is chosen.
+public enum ImportScope
+{
+    // The data, and the notes if the file contains any.
+    Everything,
+
+    // The data alone; notes in the file are checked but not imported.
+    DataOnly,
+
+    // The notes alone; the local data is left as it is. A file without notes is rejected.
+    NotesOnly
+}
+
 public partial class ExportImportDataViewModel : DataHandlingBaseViewModel
 {
     private readonly ILogger<CrossPlatformSyncViewModel> _logger;
     private readonly INotesStore _notesStore;
+
+    // Set by the page before an import. Only the page writes it, so it raises no change
+    // notification.
+    public ImportScope ImportScope { get; set; } = ImportScope.Everything;
 
     public ExportImportDataViewModel(ILogger<CrossPlatformSyncViewModel> logger, IAppSettings appSettings,
         INotesStore notesStore)
@@ -39,6 +57,10 @@
     {
         try
         {
+            // Read once before the picker opens, so a later change of the choice cannot affect an
+            // import that is already under way.
+            var scope = ImportScope;
+
             var result = await FilePicker.PickAsync(new PickOptions
             {
                 PickerTitle = AppResources.ExportImportDataViewModel_ImportTitle
@@ -63,12 +85,17 @@
                 decrypted = Helpers.StringCipher.Decrypt(data, AppConfig.Identifier);
                 import = ParseData(decrypted, KnownModes());
                 // A payload without notes yields null here, so a data-only file still imports and
-                // the notes store is not called.
+                // the notes store is not called. It is rejected only if the notes alone are wanted.
                 var notesJson = DataHandlingBaseViewModel.ExtractNotes(decrypted);
                 if (notesJson != null)
                 {
                     notes = NotesStore.DeserializeArchive(notesJson)
                             ?? throw new InvalidDataException("The import contains invalid notes.");
+                }
+                else if (scope == ImportScope.NotesOnly)
+                {
+                    // There is nothing to apply, so the import must not look successful.
+                    throw new InvalidDataException("The import contains no notes.");
                 }
             }
             catch (Exception e) when (e is InvalidDataException or FormatException or System.Security.Cryptography.CryptographicException or JsonException or System.Text.DecoderFallbackException)
@@ -84,28 +111,37 @@
             // Applied as one unit: progress events are deferred until the whole import is applied.
             using (ProgressEvents.Defer())
             {
-                // ApplyData returns an undo action for the data it has just written; it is used
-                // only if the notes import throws.
-                var rollback = ApplyData(import);
-                if (notes != null)
+                if (scope == ImportScope.NotesOnly)
                 {
-                    try
+                    // No local data is written here, so there is nothing to undo on failure. A
+                    // file without notes was rejected above, so notes is not null.
+                    await _notesStore.ImportAsync(notes!);
+                }
+                else
+                {
+                    // ApplyData returns an undo action for the data it has just written; it is
+                    // used only if the notes import throws.
+                    var rollback = ApplyData(import);
+                    if (notes != null && scope != ImportScope.DataOnly)
                     {
-                        await _notesStore.ImportAsync(notes);
-                    }
-                    catch
-                    {
-                        // Restore the local data too, so a failed notes import leaves nothing
-                        // half applied.
-                        rollback();
-                        // Rethrown after the undo so the outer handler logs it and shows its
-                        // message.
-                        throw;
+                        try
+                        {
+                            await _notesStore.ImportAsync(notes);
+                        }
+                        catch
+                        {
+                            // Restore the local data too, so a failed notes import leaves nothing
+                            // half applied.
+                            rollback();
+                            // Rethrown after the undo so the outer handler logs it and shows its
+                            // message.
+                            throw;
+                        }
                     }
                 }
             }
 
-            // This runs only after both the data and the notes have been applied.
+            // This runs only after every chosen part has been applied.
             CloseCommand.Execute(null);
         }
         catch (NullReferenceException e)
